The match-search counter on the waiting panel does its full formatting work on every rendered frame, although the label only shows minutes and whole seconds. While a player waits, this produces a steady stream of short-lived strings for text that is nearly always identical, and it carries on after the panel has faded out. We want the counter to cost next to nothing between visible changes and to stop refreshing the label while the panel is invisible. The wording, the m:ss format and the running time must stay the same, including time that passes while hidden.

The cost sits in Update of the waiting panel. Once _isShowed is true, each frame adds Time.deltaTime to currentTime, derives minutes and seconds with two floor operations, runs string.Format over them, joins the result to the fixed Vietnamese prefix and assigns the outcome to findMatchCounterText.text. Nothing in that sequence asks whether the visible text would differ from the frame before.

The label has a resolution of one second, while Update has the resolution of the frame rate. At 60 frames per second, roughly 59 of every 60 passes build a string equal to the one already on screen. Each pass boxes two integers for string.Format, allocates the formatted clock and then allocates the joined text. TextMeshPro probably notices an equal string and skips the mesh rebuild, so I expect the waste to be mostly garbage and formatting, but that is enough to bring on collections on a screen whose whole purpose is to sit and wait.

The second part of the problem is that _isShowed never goes back to false. The comment in Update says so, and Hide only fades, scales and disables the panel. After an opponent arrives the counter therefore goes on formatting text at zero alpha for as long as the object lives.

The obvious first step is to remember the last second written and compare against it. I prefer to store the time at which the label next changes, in _nextCounterTime. The common frame is then one addition and one float comparison, with no flooring at all. When the threshold is reached, I floor currentTime once, set the threshold to that whole second plus one, and write the label. The field starts at zero, so the first Update after the panel is shown always writes.

Take currentTime at 125.7. The present lines compute 2 minutes and 5 seconds and produce the prefix followed by 2:05; a frame later, at about 125.717, they do all of it again and get the same text. Under the new lines the label was written when the time first reached 125, with the threshold set to 126, so both of these frames return at the comparison. The first frame at or past 126 floors to 126 and writes 2:06.

A long frame must not make the counter lag. If currentTime jumps from 58.9 to 61.2, the threshold of 59 is passed, the floor gives 61, the label reads 1:01 and the next threshold is 62. Because the second comes from currentTime and not from incrementing a counter, skipped seconds are simply skipped, exactly as they are today. If deltaTime is zero because time is paused, the threshold is not reached and the label is left alone, which is also right.

I split the clock with integer division and remainder on the whole second instead of dividing the float by 60 and taking its remainder. For the non-negative times that accumulate here, the two give the same minutes and seconds: 3725.4 is 62 and 5 either way, shown as 62:05. Minutes still run past 59 without turning into hours, since the present format has no hours field and I do not want to introduce one.

For the hidden case, the tempting move is to clear _isShowed in Hide. That would change what the counter means: currentTime advances today while the panel is hidden, so a panel shown again displays the total time since it was first shown. Whether that is ideal is a separate question, and a performance change should not settle it. I keep the accumulation running and suppress only the label.

It also matters when the suppression begins. Hide fades the group over 0.25 seconds, and a second boundary can fall inside that window while the text is still partly visible. I therefore test the alpha of the CanvasGroup instead of setting a flag in Hide: as long as the alpha is above zero the label is refreshed, and at zero it is not. The test comes after the threshold has moved on, so a hidden panel reads the alpha about once per second and not every frame.

Skipping writes means the label can be out of date when the panel comes back. Display therefore resets _nextCounterTime to zero, which makes the next Update write the current time whatever the threshold was. If the panel is hidden at 10 seconds and shown again at 40.3, the label goes straight to 0:40 on that Update instead of waiting for 41. This relies on Display raising the alpha before that Update runs, which is probably part of showing the panel but should be checked. Calling Display again while the panel is already up costs one extra write and nothing else.

What remains is the write once per second. I build it in a char array that already holds the prefix, copied there in Awake, and fill in only the clock behind it, so each write allocates the final string and nothing more. This is the smaller gain of the two, but it removes the boxing and the format parsing. The minutes are written from the right after their digits have been counted, so 9:59 growing to 10:00 needs no special case. The array has room for eight minute digits plus a colon and two second digits, which covers every non-negative int number of seconds, since the largest gives 35791394 minutes.

I considered handing the char array directly to TextMeshPro, which would avoid even the one string. Depending on the package version, the text property may then not reflect what is displayed, and something else might read it. One string per second is not worth that risk, so the assignment to text stays. I also leave the early return on _isShowed as it is instead of toggling the component's enabled state, because an idle Update that returns at once is cheap and enabling is something other code may want to control.

The surface that others depend on does not move. The login scene example adds this component from code and fills usernameText and findMatchCounterText by their names as strings, so those fields keep their names and types. Display and Hide keep their signatures. The one thing that someone inspecting the object could notice is that the label text stands still while the panel is fully transparent.

A test should pin the text at 0, 59.9, 60, 125.7, 600 and 3725 seconds, expecting 0:00, 0:59, 1:00, 2:05, 10:00 and 62:05 behind the unchanged prefix. It should check that two updates within the same second leave the same string instance on the label, which shows that nothing was rebuilt. It should also take the panel to zero alpha, let several seconds pass, confirm that the label does not change, then show the panel again and confirm that the first update displays the full elapsed time, hidden seconds included.

@@ -19,11 +19,26 @@
         [SerializeField] TextMeshProUGUI usernameText;
         [SerializeField] TextMeshProUGUI findMatchCounterText;
 
+        const string CounterPrefix = "Thoi gian tim tran: \n";
+
+        // Eight minute digits are enough for any int number of seconds, followed by a colon and two
+        // second digits.
+        const int MaxClockLength = 11;
+
+        // Holds the prefix from Awake on, so that only the clock behind it has to be written.
+        readonly char[] _counterBuffer = new char[CounterPrefix.Length + MaxClockLength];
+
         float currentTime = 0f;
+
+        // The value of currentTime from which the counter label is out of date. Zero makes the next
+        // Update write it.
+        float _nextCounterTime = 0f;
         bool _isShowed = false;
 
         private void Awake()
         {
+            CounterPrefix.CopyTo(0, _counterBuffer, 0, CounterPrefix.Length);
+
             // A CanvasGroup is required on the same GameObject, because the following lines use it
             // directly.
             _canvasGroup = GetComponent<CanvasGroup>();
@@ -35,17 +50,53 @@
 
         private void Update()
         {
-            // Once Display has run, the counter advances every frame, and nothing here resets
-            // currentTime or _isShowed.
+            // Once Display has run, the time advances every frame, even while the panel is hidden,
+            // and nothing here resets currentTime or _isShowed.
             if (!_isShowed) return;
             currentTime += Time.deltaTime;
 
-            // For example, 125.7 seconds gives 2 minutes and 5 seconds, which the {1:00} format
-            // pads to 2:05.
-            int minutes = Mathf.FloorToInt(currentTime / 60f);
-            int seconds = Mathf.FloorToInt(currentTime % 60f);
-
-            findMatchCounterText.text = "Thoi gian tim tran: \n" + string.Format("{0}:{1:00}", minutes, seconds);
+            // The label shows whole seconds only, so most frames have nothing to write.
+            if (currentTime < _nextCounterTime) return;
+
+            int wholeSeconds = Mathf.FloorToInt(currentTime);
+            _nextCounterTime = wholeSeconds + 1;
+
+            // The label is kept up to date during the fade of Hide, but not once the panel is fully
+            // transparent. Display requests a fresh label when the panel returns.
+            if (_canvasGroup.alpha <= 0f) return;
+
+            findMatchCounterText.text = FormatCounter(wholeSeconds);
+        }
+
+        // Writes the clock behind the prefix in the shared buffer, so that the returned string is the
+        // only allocation. For example, 125 seconds gives 2 minutes and 5 seconds, shown as 2:05.
+        string FormatCounter(int wholeSeconds)
+        {
+            int minutes = wholeSeconds / 60;
+            int seconds = wholeSeconds % 60;
+
+            int minuteDigits = 1;
+            for (int rest = minutes / 10; rest > 0; rest /= 10)
+            {
+                minuteDigits++;
+            }
+
+            int position = CounterPrefix.Length + minuteDigits;
+            int length = position + 3;
+
+            _counterBuffer[position] = ':';
+            _counterBuffer[position + 1] = (char)('0' + seconds / 10);
+            _counterBuffer[position + 2] = (char)('0' + seconds % 10);
+
+            // The minutes are filled in from their last digit back to the end of the prefix.
+            do
+            {
+                position--;
+                _counterBuffer[position] = (char)('0' + minutes % 10);
+                minutes /= 10;
+            } while (minutes > 0);
+
+            return new string(_counterBuffer, 0, length);
         }
 
         public void Display(PlayerData playerData)
@@ -56,13 +107,17 @@
 
             usernameText.text = playerData.playerName;
 
+            // The label is not written while the panel is invisible, so it may be out of date here.
+            // The next Update has to write it without waiting for the next second.
+            _nextCounterTime = 0f;
             _isShowed = true;
         }
 
         public void Hide()
         {
             // The panel fades out and scales to 1.25 times its size over 0.25 seconds, while
-            // interaction and raycasts are cut off at once rather than after the fade.
+            // interaction and raycasts are cut off at once rather than after the fade. Update stops
+            // writing the counter label when the alpha reaches zero, but the time keeps running.
             _canvasGroup.DOFade(0, 0.25f).SetEase(Ease.OutExpo);
             _canvasGroup.blocksRaycasts = false;
             _canvasGroup.interactable = false;
